Applying a saved column layout can leave columns in a state the layout never asked for. A leftover entry for a flex column that no longer exists can overwrite another flex column sharing its key, even when that column has its own entry. Sequence and flex columns the layout does not mention may keep whatever visibility they had. Clearing the layout restores a column's position but not its sub-position. Each column should follow its own entry first. Unmentioned columns of every kind should return to default visibility. Clearing should restore the full order. Existing saved layouts must keep loading.

A saved layout is a JSON array with one entry per column, and applying it means finding the right column for each entry and then deciding what happens to the columns nobody mentioned. Both halves have gaps, and the branch for an empty layout has a smaller one. All three have the same effect: a column ends up in a state that comes neither from its own saved entry nor from its defaults.

The first gap is in how flex columns are found. GetFlexField tries the field name together with the key, then the key alone, then the V7 key. The two looser steps are there for a good reason, since a customised layout may carry an older key or a field name that has changed. But the search runs for one entry at a time and knows nothing about the others, so a loose match can land on a column that has an exact entry elsewhere in the same array.

Take a form with one flex column, FieldName FB and key K1, and a layout holding two entries: FB*#06#K1 with W 80, then FA*#06#K1 with W 150, where FA is no longer on the form. Today the first entry finds FB exactly and sets its width to 80. The second finds no FA, falls to the key alone, gets FB again and sets its width to 150. Swap the two entries and FB ends at 80. The result depends on the order of the array, and in the bad order a dead entry beats a live one.

With the new matching, the first pass gives FB*#06#K1 its exact column and records that column's name. The second pass looks at FA*#06#K1, sees that FB is already taken, finds nothing else and leaves the entry unmatched. FB is 80 wide whichever order the entries come in. If the layout held only the FA entry, FB would still be free and would still receive 150, so the tolerance for renamed fields survives.

The second gap is in the columns left over after the loop. The present code collects FieldName from every non-flex column, strikes out the names the settings mention and passes the rest to GetField. GetField, however, compares against GetFieldName, and the comment there already admits that a column is reset only where the two agree. For a sequence column, whose GetFieldName is its Key, they need not agree.

Suppose a sequence column has FieldName FSeq and Key FEntity_FSeq, is currently hidden and has DefaultVisible true, and the layout mentions only FQty. The name left in the set is FSeq, GetField looks for a column called FSeq, finds none, and the column stays hidden. Under the new code I ask whether FEntity_FSeq is among the matched names. It is not, so Visible goes back to true.

Flex columns are filtered out of that set altogether, so an unmentioned one simply keeps its current visibility. I think the filter is there probably because FieldName alone does not identify a flex column, not because flex columns deserve other treatment. The branch for an empty layout supports that reading: it puts DefaultVisible back on every column it finds by Key, with no exception for flex columns. Comparing by GetFieldName removes the need for the filter.

I considered just moving the exact flex entries to the front of the existing loop. That would let exact entries run first, but a loose one would then overwrite them afterwards, which is the wrong way round. Running the loose ones first and the exact ones last would fix the overlap, yet two loose entries would still pile onto one column while a second column with the same key got nothing. Settling the matches before any value is written avoids both, and it leaves the code that writes the values as it is.

So the matching becomes its own step that returns an array parallel to the settings, with null where an entry has no column. Keeping it parallel matters because the loop index still belongs to the entry's place in the layout, and the code after the match should see the same index as before. The step also fills a case-insensitive set with the GetFieldName of each matched column, and that one set serves both to pass over taken columns in the second pass and to pick out the unmentioned ones at the end.

I track names rather than column objects on purpose. Two ordinary columns can share a name, and GetField then always returns the first. Today a mention of that name strikes it from the leftover set, so neither column is reset, and a name set keeps it that way. If such a name is not mentioned at all, only the first of them is reset today, whereas all of them will be now, which is what an unmentioned column should get.

Splitting a saved name also moves beside the code that joins it, in FlexColumnField, because both passes need it and the separator rule should live in one place. The condition stays the same: the separator has to stand at a position above zero, so a name that begins with it is still looked up as a plain name. Exact matches still take the last of several entries with the same name, because the first pass does not pass over taken columns.

The third gap is in the empty-layout branch. It copies ColIndex from the registered column with the same Key, then the default width and default visibility, but it leaves SubColIndex alone. A column registered with SubColIndex 0 that currently holds 2 returns to its ColIndex and still carries 2, so it can sort after a neighbour it should precede. Copying SubColIndex from the same registered column gives 0 and completes the restored order.

One consequence deserves a check before release. An unmentioned flex column now follows its DefaultVisible, so code that registers flex columns as hidden has to say so in DefaultVisible and not only in Visible. Callers do set DefaultVisible on columns they build, but whether every flex column gets a considered value still has to be checked. Two stale entries with the same key now also go to two different free columns, where both used to hit the first.

Tests should pin the FA and FB case in both orders, expecting width 80 each time, and the FA entry on its own, expecting 150. They should cover a match through the V7 key, both with the column free and with it already taken by an exact entry. They should also apply a layout that leaves out an ordinary, a sequence and a flex column and expect DefaultVisible on all three, and assign an empty layout to a column whose SubColIndex has moved. The stored format does not change, so layouts saved earlier still load, and for entries that match exactly the same column is chosen as now.

@@ -4,7 +4,9 @@
  * in the full list through AddField, then SetSelectEntity or SetFieldList fills a working list and
  * the displayed FieldList with the same column objects. The Setting property turns the working
  * list into a JSON array of per-column name, index, width and visibility, and applies such an
- * array back by matching names, so saved layouts round-trip. ColumnFieldComparer orders columns
+ * array back by matching names, so saved layouts round-trip; an exact name wins over a similar
+ * flex key, and columns the array leaves out return to their default visibility.
+ * ColumnFieldComparer orders columns
  * for the list sorts, and GetShowHideRows and GetAllFieldList turn columns into JSON objects.
  */
 using System;
@@ -607,15 +609,34 @@
 
         public override string GetFieldName()
         {
-            // Joins FieldName and FlexGuidKey with FlexColumnSep; SetJsonSetting splits saved
-            // names on the same separator and passes both parts to GetFlexField.
+            // Joins FieldName and FlexGuidKey with FlexColumnSep; TrySplitFieldName takes such a
+            // name apart again.
             return base.GetFieldName() + FlexColumnField.FlexColumnSep + FlexGuidKey;
         }
 
+        /// <summary>
+        /// Splits a saved name built by GetFieldName into field name and flex key; returns false
+        /// when the name is not that of a flex column.
+        /// </summary>
+        internal static bool TrySplitFieldName(string savedName, out string fieldName, out string flexGuidKey)
+        {
+            fieldName = null;
+            flexGuidKey = null;
+            // Text has to precede the separator; a name starting with it counts as a plain name.
+            if (savedName.IndexOf(FlexColumnField.FlexColumnSep) <= 0)
+            {
+                return false;
+            }
+            string[] flexFields = savedName.Split(new string[] { FlexColumnField.FlexColumnSep }, StringSplitOptions.None);
+            fieldName = flexFields[0];
+            flexGuidKey = flexFields[1];
+            return true;
+        }
+
         public override object Clone()
         {
             // Unlike the base Clone this also copies both flex keys, so the clone still matches
-            // saved settings through GetFlexField.
+            // saved settings by either of them.
             FlexColumnField field = new FlexColumnField()
             {
                 Caption = this.Caption,
@@ -902,21 +923,67 @@
             return _setFieldList.FirstOrDefault(f => f.GetFieldName().EqualsIgnoreCase(fieldName));
         }
 
-        private ColumnField GetFlexField(string fieldName, string flexGuidKey)
-        {
-            // Tries three matches in order: field name with the exact key, then the key alone,
-            // then FlexGuidKeyV7; key comparisons are case-sensitive while the field name is not.
-            ColumnField result = _setFieldList.FirstOrDefault(p => p is FlexColumnField && p.FieldName.EqualsIgnoreCase(fieldName) && ((FlexColumnField)p).FlexGuidKey.Equals(flexGuidKey));
-            if (result == null)
-            {
-                result = _setFieldList.FirstOrDefault(p => p is FlexColumnField && ((FlexColumnField)p).FlexGuidKey.Equals(flexGuidKey));
-            }
+        private ColumnField GetExactFlexField(string fieldName, string flexGuidKey)
+        {
+            // The key comparison is case-sensitive while the field name is not.
+            return _setFieldList.FirstOrDefault(p => p is FlexColumnField && p.FieldName.EqualsIgnoreCase(fieldName) && ((FlexColumnField)p).FlexGuidKey.Equals(flexGuidKey));
+        }
+
+        private ColumnField GetSimilarFlexField(string flexGuidKey, HashSet<string> matchedNames)
+        {
+            // Tries the key alone, then FlexGuidKeyV7, and passes over columns that already have
+            // an entry of their own.
+            List<FlexColumnField> freeFields = _setFieldList.OfType<FlexColumnField>().Where(p => !matchedNames.Contains(p.GetFieldName())).ToList();
+            ColumnField result = freeFields.FirstOrDefault(p => p.FlexGuidKey.Equals(flexGuidKey));
             //为了兼容客户个性化方案和方案模板特殊增加备用V7的KEY匹配
             if (result == null)
             {
-                result = _setFieldList.FirstOrDefault(p => p is FlexColumnField && !((FlexColumnField)p).FlexGuidKeyV7.IsNullOrEmptyOrWhiteSpace() && ((FlexColumnField)p).FlexGuidKeyV7.Equals(flexGuidKey));
+                result = freeFields.FirstOrDefault(p => !p.FlexGuidKeyV7.IsNullOrEmptyOrWhiteSpace() && p.FlexGuidKeyV7.Equals(flexGuidKey));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the working column of every settings entry, null where there is none, and collects
+        /// the names of the columns found in matchedNames.
+        /// </summary>
+        private ColumnField[] MatchSettingFields(JSONArray jsonSettingArray, HashSet<string> matchedNames)
+        {
+            ColumnField[] matchedFields = new ColumnField[jsonSettingArray.Count];
+            string flexFieldName;
+            string flexGuidKey;
+            // Exact names are settled for the whole array first, so that a leftover entry cannot
+            // take a column away from the entry that names it.
+            for (int i = 0; i < matchedFields.Length; i++)
+            {
+                string savedName = DictionaryUtils.GetString((Dictionary<string, object>)jsonSettingArray[i], "F");
+                if (FlexColumnField.TrySplitFieldName(savedName, out flexFieldName, out flexGuidKey))
+                {
+                    matchedFields[i] = GetExactFlexField(flexFieldName, flexGuidKey);
+                }
+                else
+                {
+                    matchedFields[i] = GetField(savedName);
+                }
+                if (matchedFields[i] != null)
+                {
+                    matchedNames.Add(matchedFields[i].GetFieldName());
+                }
+            }
+            // Flex entries still without a column may take a free one with a similar key.
+            for (int i = 0; i < matchedFields.Length; i++)
+            {
+                string savedName = DictionaryUtils.GetString((Dictionary<string, object>)jsonSettingArray[i], "F");
+                if (matchedFields[i] == null && FlexColumnField.TrySplitFieldName(savedName, out flexFieldName, out flexGuidKey))
+                {
+                    matchedFields[i] = GetSimilarFlexField(flexGuidKey, matchedNames);
+                    if (matchedFields[i] != null)
+                    {
+                        matchedNames.Add(matchedFields[i].GetFieldName());
+                    }
+                }
+            }
+            return matchedFields;
         }
 
         /// <summary>
@@ -933,33 +1000,19 @@
             if (!string.IsNullOrEmpty(strSetting))
             {
                 JSONArray jsonSettingArray = new JSONArray(strSetting);
-                // Names of the non-flex working columns; each one the settings mention is removed,
-                // and those left get back their DefaultVisible after the loop.
-                var tempSet = this._setFieldList.Where(f => !(f is FlexColumnField)).Select(s => s.FieldName);
-                HashSet<string> showFields = new HashSet<string>(tempSet, StringComparer.OrdinalIgnoreCase);
+                // Names of the columns the settings speak for; all other working columns get back
+                // their DefaultVisible after the loop.
+                HashSet<string> matchedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                ColumnField[] matchedFields = MatchSettingFields(jsonSettingArray, matchedNames);
 
                 for (int i = 0; i < jsonSettingArray.Count; i++)
                 {
                     // Each entry is a dictionary with keys F (name), W (width), V (visible flag),
                     // I (index) and SI (sub index), as GetJsonSetting writes them.
                     Dictionary<string, object> setting = (Dictionary<string, object>)jsonSettingArray[i];
-                    ColumnField cf = null;
-                    string seting_fieldName = DictionaryUtils.GetString(setting, "F");
-                    // A position above zero means text precedes FlexColumnSep, as
-                    // FlexColumnField.GetFieldName produces; a name starting with the separator is
-                    // looked up as a plain name.
-                    if (seting_fieldName.IndexOf(FlexColumnField.FlexColumnSep) > 0)
-                    {
-                        string[] flexFields = seting_fieldName.Split(new string[] { FlexColumnField.FlexColumnSep }, StringSplitOptions.None);
-                        cf = GetFlexField(flexFields[0], flexFields[1]);
-                    }
-                    else
-                    {
-                        cf = GetField(seting_fieldName);
-                    }
+                    ColumnField cf = matchedFields[i];
                     if (cf != null)
                     {
-                        showFields.Remove(seting_fieldName);
                         if (setting.ContainsKey("W"))
                         {
                             cf.ColWidth = (int)setting["W"];
@@ -995,20 +1048,21 @@
                         }
                     }
                 }
-                // These names come from FieldName while GetField matches GetFieldName, so a column
-                // is reset only where the two agree.
-                foreach (string fieldKey in showFields)
-                {
-                    ColumnField field = GetField(fieldKey);
-                    if (field != null)
+                // Compared by GetFieldName, the name settings are saved under, so sequence columns
+                // (named by their Key) and flex columns are reset like plain ones.
+                foreach (ColumnField field in this._setFieldList)
+                {
+                    if (!matchedNames.Contains(field.GetFieldName()))
+                    {
                         field.Visible = field.DefaultVisible;
+                    }
                 }
             }
             else
             {
                 // An empty setting resets each FieldList column to the full-list column with the
-                // same Key: its ColIndex, its DefaultColWidth as width and its DefaultVisible; a
-                // Key repeated in the full list keeps the last entry.
+                // same Key: its ColIndex and SubColIndex, its DefaultColWidth as width and its
+                // DefaultVisible; a Key repeated in the full list keeps the last entry.
                 Dictionary<string, ColumnField> _allColumnDictionary = new Dictionary<string, ColumnField>();
                 foreach (var item in _allFieldList)
                 {
@@ -1019,6 +1073,7 @@
                     if (_allColumnDictionary.ContainsKey(column.Key) && _allColumnDictionary[column.Key] != null)
                     {
                         column.ColIndex = _allColumnDictionary[column.Key].ColIndex;
+                        column.SubColIndex = _allColumnDictionary[column.Key].SubColIndex;
                         column.ColWidth = _allColumnDictionary[column.Key].DefaultColWidth;
                         column.Visible = _allColumnDictionary[column.Key].DefaultVisible;
                     }
